When an identity filter targets a value computed by a nested calculated column, GetParameterInfo always describes that value as Object/int, whatever the calculation reads. A total over a decimal or long column, or a ratio of two columns, is therefore announced as a whole int, and a fractional or very large bound cannot be described properly. The reported type should follow the numeric columns the nested calculation reads, at any depth, and a nested division should be reported as Single/double. Where no wider numeric column is involved, Object/int stays. The nested column's function name, attribute columns and percentage ranks keep their present results.

GetParameterInfo tells the filter parser what kind of value a filter compares against. For Identity it looks at the first argument of the column's query item. An attribute column leads to a lookup in the model, so the declared type is used. A calculated column takes a shortcut: it returns DataType Object and typeof(int), and only the function name comes from the column itself.

That shortcut is the cause of the problem. The int is a constant, not something derived from the calculation. It suits a count or a sum of small integers, but it is wrong for a sum over a decimal column, a maximum over a long column, or a quotient. Nothing in the branch looks at the nested column's arguments, although they hold the information needed.

The consequence lands in the identity filter, which passes this result straight to CommonHelper.ParseFilter as parameterInfo. How the parser uses TypeName still has to be checked, but it probably converts the bound to that type or declares a query parameter with it. A bound such as 10.5 would then be rounded, cut or refused, and one above the int range would not fit at all.

I want the type to come from the columns that the nested calculation reads. The attribute branch already establishes the principle that the model's declaration decides, so extending it to operands is more natural than a new rule. Replacing int with double everywhere would be shorter, but it would change the answer for counts and integer sums that are described acceptably today, and it would make decimal totals approximate.

A calculation can have several operands, so I need a way to choose between them. Looking only at the first would make the result depend on the order in which somebody wrote an addition. Instead I go through all arguments and keep the highest-ranking type. The ranking is long, decimal, float, double, with the approximate types last, because mixing one of them with an exact type gives an approximate result anyway.

The starting point stays Object/int, and an operand only replaces it if its type is in that ranking. This matters for two groups. A short or byte column must not narrow the result, since a sum over it easily exceeds its own range. A text or date column must not turn the value into text or a date, because the function over it may well be a count. Both groups therefore keep exactly what they get now.

Division needs its own treatment, because its result type does not follow from its operands: two int columns can give 0.25. The PercentageRank branch already deals with this by reporting Single and double with the function name "/". I reuse that description for a nested column whose function name is "/", and build it in one place so that the two cases cannot drift apart. This relies on a division carrying "/" as the value of its query item, which the percentage branch strongly suggests.

Operands can themselves be calculated columns, so the resolution has to recurse. A total over a ratio shows why: the outer column has no attribute operand at all, but its inner division is a double, and that should carry outwards. Only the type travels up. The function name must remain that of the column directly under the filtered one, because that is what the branch returns today and the parser may depend on it.

As a first example, take an Identity filter whose first argument is a calculated column with the function name Sum over an attribute declared as decimal. The present lines return Object, typeof(int) and Sum. The new lines start from the same values, look the attribute up, find that decimal ranks above int, and return the attribute's declared data type, typeof(decimal) and Sum. If the attribute is declared as short, the result remains Object, typeof(int) and Sum.

As a second example, take a nested column with the function name "/" over two int attributes. Today it is described as Object and typeof(int) with "/", so a bound of 0.25 is paired with a whole-number type. Afterwards it is Single and typeof(double) with "/", and the model is not consulted. If that quotient sits inside a Sum, the answer is Single, typeof(double) and Sum.

Some inputs need care. An operand that cannot be found in the model yields no information, and it must not wipe out the whole answer as it does for a directly filtered attribute; it is simply skipped. A nested column with no argument list keeps Object/int, as now. A literal operand is neither kind of column and is skipped too. A nullable declared type is ranked by its underlying type but reported as declared, since the attribute branch also passes on what the model states.

There are limits I accept. An average over int columns still reports int, because recognising it would mean guessing function names that these lines do not establish. A sum of int columns that outgrows int also stays as it is. A count over a decimal column becomes decimal, which should be harmless for comparing whole numbers. These could be refined later with a proper table of functions.

For the structure, the model lookup that ends GetParameterInfo becomes a private method with the same parameter names, so that operands and directly filtered attributes go through the same code and get null under the same conditions. The public signature does not move, so both the identity and the rank filter go on calling it as they do. The summary and the file's opening comment describe the fixed Object/int result or the method's role, so they have to tell the new rule.

Tests should pin the Sum over decimal, the quotient of two ints, and a Sum wrapped around that quotient, checking data type, type and function name in each case. One with long and decimal operands in both orders would show that order does not matter. As guards, text and short operands should still give Object/int, an unknown attribute should be skipped inside a nested column yet give null when filtered directly, and PercentageRank should still report Single, double and "/".

@@ -4,7 +4,9 @@
  * that table's calculated column into an expression. BuildCalcFilter and GetFilterTableElement
  * pair that table with a freshly built expression, so they are only meaningful once
  * FinalCalculatedTable has been set. GetParameterInfo supplies the data type and function name
- * that subclasses pass to CommonHelper.ParseFilter along with the filter.
+ * that subclasses pass to CommonHelper.ParseFilter along with the filter. When the filtered value
+ * comes from a nested calculated column, that data type is worked out from the columns the nested
+ * calculation reads, so that fractional and very large bounds are described correctly.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
@@ -14,6 +16,7 @@
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System;
 using System.Linq;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Ext.CalcFilters
@@ -23,6 +26,21 @@
     /// </summary>
     internal abstract class CalcFilterExtBase
     {
+        /// <summary>
+        /// Function name that a division carries in its query item.
+        /// </summary>
+        private const string DivisionFunctionName = "/";
+
+        /// <summary>
+        /// Signed numeric types that hold values an int cannot, from lowest to highest precedence.
+        /// The approximate types come last because mixing them with an exact type gives an
+        /// approximate result.
+        /// </summary>
+        private static readonly Type[] WiderNumericTypes =
+        {
+            typeof(long), typeof(decimal), typeof(float), typeof(double)
+        };
+
         /// <summary>
         /// 数据模型
         /// </summary>
@@ -89,8 +107,10 @@
         /// <summary>
         /// Describes the value a filter compares against. For Identity, the first argument of the
         /// column's query item decides the result. An attribute column is looked up in the model so
-        /// its declared data type and type name are used. A nested calculated column is reported as
-        /// Object/int with that column's function name. PercentageRank always reports Single/double
+        /// its declared data type and type name are used. A nested calculated column is reported with
+        /// its own function name and the widest numeric type among the columns it reads, or as
+        /// Object/int when none of them is wider than int. A nested division is reported in the same
+        /// way as a percentage rank. PercentageRank always reports Single/double
         /// with function "/", matching the division that produces percentage ranks.
         /// </summary>
         public ParameterInfo GetParameterInfo(CalculatedColumn calcColumn, CalculationTypeEnum calcValueType)
@@ -109,27 +129,98 @@
                 }
                 else if (columnOrCalculedColumn is CalculatedColumn calculatedColumn)
                 {
-                    return new ParameterInfo
-                    {
-                        DataType = GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions.DataType.Object,
-                        TypeName = typeof(int),
-                        FunctionName = calculatedColumn.QueryItem.Value?.ToString(),
-                        CalcValueType = calcValueType
-                    };
+                    return GetNestedParameterInfo(calculatedColumn, calcValueType);
                 }
 
             }
             else if (calcValueType == CalculationTypeEnum.PercentageRank)
             {
-                return new ParameterInfo
+                return CreateDivisionParameterInfo(calcValueType);
+            }
+
+            return GetAttributeParameterInfo(entityName, fieldName, calcColumn, calcValueType);
+        }
+
+        /// <summary>
+        /// Describes the value of a nested calculated column. It starts from Object/int and takes
+        /// over the type of any operand that ranks higher in WiderNumericTypes, so text, dates and
+        /// small integers leave the starting type in place. The function name is always that of the
+        /// column passed in, also when the type comes from a deeper calculated column.
+        /// </summary>
+        private ParameterInfo GetNestedParameterInfo(CalculatedColumn nestedColumn, CalculationTypeEnum calcValueType)
+        {
+            var functionName = nestedColumn.QueryItem.Value?.ToString();
+            if (functionName == DivisionFunctionName)
+            {
+                // The quotient of two integers can be fractional, so the operands do not matter.
+                return CreateDivisionParameterInfo(calcValueType);
+            }
+
+            var result = new ParameterInfo
+            {
+                DataType = GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions.DataType.Object,
+                TypeName = typeof(int),
+                FunctionName = functionName,
+                CalcValueType = calcValueType
+            };
+            var arguments = nestedColumn.QueryItem.Arguments;
+            if (arguments == null)
+            {
+                return result;
+            }
+            foreach (var argument in arguments)
+            {
+                var operand = GetOperandParameterInfo(argument.Value, nestedColumn, calcValueType);
+                if (operand != null && GetNumericPrecedence(operand.TypeName) > GetNumericPrecedence(result.TypeName))
                 {
-                    DataType = GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions.DataType.Single,
-                    TypeName = typeof(double),
-                    FunctionName = "/",
-                    CalcValueType = calcValueType
-                };
-            }
-
+                    result.DataType = operand.DataType;
+                    result.TypeName = operand.TypeName;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes one operand of a calculated column, or returns null when it is not a column.
+        /// </summary>
+        private ParameterInfo GetOperandParameterInfo(object operand, CalculatedColumn ownerColumn, CalculationTypeEnum calcValueType)
+        {
+            switch (operand)
+            {
+                case AttributeColumn attributeColumn:
+                    return GetAttributeParameterInfo(attributeColumn.EntityName, attributeColumn.FieldName, ownerColumn, calcValueType);
+                case CalculatedColumn calculatedColumn:
+                    return GetNestedParameterInfo(calculatedColumn, calcValueType);
+                default:
+                    return null;
+            }
+        }
+
+        private static ParameterInfo CreateDivisionParameterInfo(CalculationTypeEnum calcValueType) => new ParameterInfo
+        {
+            DataType = GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions.DataType.Single,
+            TypeName = typeof(double),
+            FunctionName = DivisionFunctionName,
+            CalcValueType = calcValueType
+        };
+
+        /// <summary>
+        /// Position of the type in WiderNumericTypes, or -1 for int and every type not listed there.
+        /// </summary>
+        private static int GetNumericPrecedence(Type type)
+        {
+            if (type == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(WiderNumericTypes, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Describes an attribute by its declaration in the model, with calcColumn's function name.
+        /// </summary>
+        private ParameterInfo GetAttributeParameterInfo(string entityName, string fieldName, CalculatedColumn calcColumn, CalculationTypeEnum calcValueType)
+        {
             // Returns null when the entity or its attribute cannot be found in the model, so the
             // caller gets no parameter info instead of an exception.
             var entity = ModelContext.GetEntity(entityName);
